Pressing F1 on an element inside a data template ignores any documentation path set within that template. The search jumps straight to the presenter, so help opens for an outer element or some unrelated page. A path set on the focused element, or on an element around it in the same data template, should decide which page opens. Lookup for control templates should stay as it is.

FindPath replaces the sender with its TemplatedParent before it reads any path. The comment above that step justifies it for control templates, where the control carries the attached property and its parts do not. But TemplatedParent is also set on elements created from a data template, and there it is the ContentPresenter the template is applied to. Those elements are ordinary author-written content, and a path on them is a deliberate choice. The jump passes over the sender's own path and that of every element between it and the presenter.

Take a list whose path is "items", with an item template made of a Grid with the path "items/details" around a TextBox with no path. With the TextBox as sender, the present lines move to the ContentPresenter, find null there, and climb on from it, so the result is "items" if nothing nearer has a path. With the new lines the TextBox gives null, the Grid gives "items/details", and that is returned. If the list has no path either, today's search can come back with null, and the caller then probably picks some other element or a default, which is even further from what the user was looking at.

The tempting fix is to drop the jump and let the nearest path win everywhere. I don't want that: it would let a template part override the control, which the existing comment rules out. If FindAncestor climbs the visual tree, which still has to be checked, it could also lose the control for parts hosted in a popup, where the visual chain ends early. So I only add a step for a TemplatedParent that is a ContentPresenter, and leave the jump in place after it.

The new step, FindPathInDataTemplate, climbs from the sender and stops at the presenter or when no ancestor is left. It reads the path only from elements whose TemplatedParent is that same presenter. This matters when the sender is content of, say, a Button inside the data template: parts of the Button's own control template can lie on the way up, and they stay ignored as they are now. If the step finds nothing, FindPath continues from the presenter exactly as before, so a path on the presenter or further out still applies. An empty string counts as a found path, matching the existing null comparison. Because the method recurses, a part of a control that sits in a data template first resolves to that control, and the climb from there reaches the enclosing data template elements.

Tests should pin down a path on the focused element itself, a path on an enclosing element of the same data template, and a template without paths falling through to the list. One more should confirm that a path on a control template part still loses to the one on its control. I also want the PathProperty documentation to state the rule, since someone setting the property in a template has no other way to know which elements count.

@@ -16,6 +16,11 @@
 		/// <summary>
 		/// Identifies the <see cref="Path"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The property can be set on any element, including the elements of a data template.
+		/// Inside a control template, set it on the templated control, because paths on the
+		/// template parts are passed over when searching upwards from the focused element.
+		/// </remarks>
 		public static readonly DependencyProperty PathProperty = DependencyProperty.RegisterAttached
 		(
 			/* name:         */"Path",
@@ -86,6 +91,15 @@
 			if (sender == null)
 				return null;
 
+			// The elements of a data template can carry the attached property themselves, so they
+			// are searched before moving on to the presenter.
+			if (sender.TemplatedParent is ContentPresenter presenter)
+			{
+				string templatePath = FindPathInDataTemplate(sender, presenter);
+				if (templatePath != null)
+					return templatePath;
+			}
+
 			// Inside a control template, the path is looked up on the templated control, because
 			// that control carries the attached property, not its template parts.
 			if (sender.TemplatedParent is FrameworkElement)
@@ -94,6 +108,23 @@
 			string path = GetPath(sender);
 			// The search recurses up the ancestors and returns null once no ancestor is left.
 			return (path != null) ? path : FindPath(sender.FindAncestor<FrameworkElement>());
+		}
+
+		private static string FindPathInDataTemplate(FrameworkElement sender, ContentPresenter presenter)
+		{
+			for (var element = sender; element != null && element != presenter; element = element.FindAncestor<FrameworkElement>())
+			{
+				// Parts of control templates used within the data template can lie on the way up;
+				// only elements that belong to the data template itself are considered.
+				if (element.TemplatedParent != presenter)
+					continue;
+
+				string path = GetPath(element);
+				if (path != null)
+					return path;
+			}
+
+			return null;
 		}
 
 		private static bool IsContentVisible(FrameworkElement element)
